The route item panel and its properties panel are supposed to stay inside the screen, but that only works while the UI is drawn at a scale of one. On a scaled canvas the panels can hang over an edge, or switch sides too early. On small screens, switching sides can itself push a panel past the left or top edge. Placement should respect the size actually drawn, and the main panel may move away from the requested point when the side panels need the room. Subclasses must keep receiving an offset usable as a local position.

The positioning code mixes two units. `panelPos` comes from a transform's world position and is compared with `Screen.width`, so it is treated as screen pixels. `panelRect.width` and `panelRect.height` come from a `RectTransform` rect, which is measured in the panel's own local space and ignores any scale applied above it. Adding the two only gives a meaningful edge when the scale is exactly one.

Take a screen of 2560 by 1440, a panel scale of 2, a main panel of 200 by 150 and a properties panel 250 wide. With the panel at x 2300, the present check computes 2300 + 200 = 2500, finds that it fits and leaves it there. The panel is drawn 400 pixels wide, so its right edge lands at 2700, 140 pixels off the screen. At y 200 the same thing happens vertically: 200 - 150 is 50, so nothing flips, yet the drawn bottom is at -100.

With the drawn size, the same input gives 2300 + 400 = 2700, which is over 2560, so the panel moves to x 1900. Vertically, 200 - 300 is below zero, so the top goes to 500 and the bottom rests at 200. At a scale below one the error runs the other way: the local size overstates the drawn size, and the panel flips although it has room.

The side choice for the properties panel has the same fault three times over, because it adds the main panel width, the properties width and `buttonSize.x` to a pixel position. With the same sizes and the main panel at x 1500, it gets 1500 + 200 + 250 + 195 = 2145 and keeps the right side. The drawn total is 1500 + 400 + 500 + 390 = 2790, so the button-wide space reserved after the properties panel runs off the screen. The new sum sees 2790 and chooses the left. `buttonSize` has to be scaled along with the rects, since 195 by 28 is a design size; I note that unit beside the assignment because this is the confusion behind the bug.

I convert local sizes to pixels with the panel's `lossyScale` and leave `panelPos` in pixels. The alternative is to turn the position and screen bounds into local units, but the position is finally written back to the transform's world position, so that would need a conversion in both directions. Reading a scale factor from a canvas would need another reference and would miss a scale set on an intermediate parent. One scale suffices for all the sizes here: the existing comment says the properties panel is a child of the main one, and its offset is already the main panel's unscaled width, which probably means the child has no scale of its own.

What must not be scaled is anything that ends up in `localPosition`. The parent's scale is applied to local offsets when they are drawn, so `-propertiesRect.width` and `-panelRect.width` are already right, and scaling them would apply the factor twice. The returned vector follows the same rule: the user route controller assigns it directly to its repetitions panel's `localPosition`. I keep it in local units and say so in the return comment. In the example at x 2300 it is -200 on the x axis both before and after; only the decision that leads to it is corrected.

Honouring the scale makes panels larger relative to the screen, which exposes a second weakness: a flip never checks the side it flips to. On a screen 600 pixels high, a 400 pixel panel with its top at 300 goes to 700, above the screen. I therefore limit the top to `Screen.height` after the vertical flip and the left edge to zero after the horizontal one. For a panel that is no larger than the screen and opens at a point on it, that keeps all of it visible.

The properties panel needs the same care on the left. At scale one on a screen 1000 pixels wide, with the main panel at x 400 and the sizes above, the sum is 1045 and the side panels go left. The properties panel then starts at 150, and the next offset of -200 reaches -50. The main panel has to give way: the left side needs 250 + 200 = 450 pixels, so it moves from 400 to 450 and the last panel starts at zero. I use the main panel's width for that further panel because the offset returned for the left side already steps by exactly that width.

If the screen cannot hold everything, the main panel wins. The shift is capped at `Screen.width` minus the main panel's drawn width, so making room on the left never pushes it over the right edge. It is also only ever a move to the right, so a panel with enough space already stays where it is. In the 2560 example the left side needs 900 pixels and the panel sits at 1900, so nothing moves.

The strict comparisons stay, so a panel that exactly touches an edge still counts as fitting. One thing to check in the scene is that the canvas scale is already applied when the panel opens: a zero `lossyScale` would make every size zero and suppress the flips. The parent canvas is probably active by then, but that is worth confirming.

A test should place panels of known size under a parent with scale 2 and pin down the main position, the side chosen and the returned offset for the 2300 and 1500 cases. It should repeat a case at scale one with ample room to show the old placement holds, and add the 1000 pixel screen for the shift and the 600 pixel screen for the top limit. Asserting the returned x as -200 at scale 2 matters most, since scaling that value by mistake would misplace the subclass panels.

@@ -23,6 +23,7 @@
 
         protected EditRoutePanelController()
         {
+            // Local units, like the rects of the panels: it has to be scaled before comparing it with screen pixels
             buttonSize = new Vector2(195f, 28f);
         }
     
@@ -60,22 +61,17 @@
             _runtimeDialog.ShowDialog("hud_not_available_title", confirmDeletionText, "", DeleteRoute, _runtimeDialog.Close);
         }
 
-        /// <summary>Recalculates the panel positioning to always stay inside the screen</summary>
-        /// <returns>The difference with the old position</returns>
+        /// <summary>Recalculates the panel positioning to always stay inside the screen, whatever the scale of the UI</summary>
+        /// <returns>The difference with the old position, in local units</returns>
         protected Vector3 RepositionMainAndPropertiesPanels()
         {
             var panelPos = GetPanelTransform().position;
             var panelRect = GetPanelRectTransform().rect;
 
-            if (panelPos.x + panelRect.width > Screen.width)
-            {
-                panelPos.x -= panelRect.width;
-            }
+            var panelScreenSize = ToScreenSize(panelRect.size);
 
-            if (panelPos.y - panelRect.height < 0)
-            {
-                panelPos.y += panelRect.height;
-            }
+            panelPos.x = FitHorizontally(panelPos.x, panelScreenSize.x);
+            panelPos.y = FitVertically(panelPos.y, panelScreenSize.y);
             GetPanelTransform().position = panelPos;
 
             propertiesPanel.transform.localPosition = new Vector2(panelRect.width, 0); // The properties panel is the child of this transform, it shouldn't be moved directly
@@ -84,14 +80,59 @@
             
             var diff = new Vector3(propertiesRect.width, 0);
 
-            if (panelPos.x + panelRect.width + propertiesRect.width + buttonSize.x > Screen.width)
+            var propertiesScreenWidth = ToScreenSize(propertiesRect.size).x;
+            var buttonScreenWidth = ToScreenSize(buttonSize).x;
+
+            if (panelPos.x + panelScreenSize.x + propertiesScreenWidth + buttonScreenWidth > Screen.width)
             {
                 propertiesLocalPos.x = -propertiesRect.width;
                 diff.x = -panelRect.width;
+
+                // The properties panel and the one that follows it, as wide as the main panel, are now on the left
+                panelPos.x = MakeRoomOnTheLeft(panelPos.x, panelScreenSize.x, propertiesScreenWidth + panelScreenSize.x);
+                GetPanelTransform().position = panelPos;
             }
 
             propertiesPanel.transform.localPosition = propertiesLocalPos;
             return diff;
+        }
+
+        /// <summary>Converts a size in the local units of the panel to screen pixels</summary>
+        private Vector2 ToScreenSize(Vector2 localSize)
+        {
+            return Vector2.Scale(localSize, GetPanelRectTransform().lossyScale);
+        }
+
+        /// <summary>Moves a panel to the other side of its left edge if it doesn't fit on the right</summary>
+        /// <returns>The new left edge, in screen pixels</returns>
+        private static float FitHorizontally(float left, float width)
+        {
+            if (left + width > Screen.width)
+            {
+                left -= width;
+            }
+
+            return Mathf.Max(left, 0f);
+        }
+
+        /// <summary>Moves a panel above its top edge if it doesn't fit below</summary>
+        /// <returns>The new top edge, in screen pixels</returns>
+        private static float FitVertically(float top, float height)
+        {
+            if (top - height < 0)
+            {
+                top += height;
+            }
+
+            return Mathf.Min(top, Screen.height);
+        }
+
+        /// <summary>Moves a panel to the right until the needed room is free on its left, without leaving the screen</summary>
+        /// <returns>The new left edge, in screen pixels</returns>
+        private static float MakeRoomOnTheLeft(float left, float width, float neededRoom)
+        {
+            var maxLeft = Screen.width - width;
+            return Mathf.Max(left, Mathf.Min(neededRoom, maxLeft));
         }
 
         protected void NotifyRouteModified()
